A WebSocket client whose token contains an equals sign, such as a Base64 value with its trailing padding, loses that token when it puts the sign into the query string as is. The request is treated as if no token had been sent, although one was, and only an escaped sign gets through. We want such a token read whole, with everything after the first equals sign taken as its value. If several token parameters are present, the first one that has an equals sign should count, even when its value contains more of them. Tokens that are read correctly today must come out unchanged.

The loop in ExtractTokenFromQueryString breaks each pair apart with pair.Split('=') and accepts it only when exactly two parts come back. That test is meant to recognise a key with a value, but it really counts equals signs: exactly one is fine, none or several is not. A value with an equals sign of its own therefore fails the test, the pair is passed over, and the method reaches its final return null. The comment above the split even describes this, giving "token=a=b" as a case that yields no token.

The gap matters because an equals sign is an ordinary character in a token. Base64 pads with it, and a literal sign is legal inside a query, so a client that pastes such a value straight into the address is doing nothing odd. Both WebSocket behaviours that use this method hand its result directly to ValidateToken, so a lost token probably looks like a client that sent none. That would be a confusing thing to chase from the client side.

Two inputs show the difference. For "token=abc=" the present split gives "token", "abc" and an empty string, which is three parts, so the result is null; cutting only at the first sign gives the key "token" and the value "abc=", and that is what is returned. For "token=abc%3D" the split gives two parts today and unescaping yields "abc=". The new code takes the same raw value and unescapes it the same way, so the escaped and literal spellings finally agree.

The cure is to treat only the first equals sign as the separator. I find it with IndexOf in a small private helper that returns the raw value of a pair when its key matches, and null when the key differs or there is no separator. Calling Split with a maximum of two parts would cut in the same place, but the caller would still need the length check and the indexing. With the helper, null means "not this parameter" and an empty string means "present but empty", which keeps the loop down to a single question per pair.

A ready-made query parser such as HttpUtility.ParseQueryString is tempting, but it is the wrong tool here. It turns a plus into a space, whereas the existing comment says a plus in the value stays a plus. Plus is also a Base64 character, so switching would mend one kind of token and damage another. Keeping Uri.UnescapeDataString on the raw value preserves the current decoding, and unescaping has to come after the cut so that an escaped sign never acts as a separator.

The edge cases around the old length check need to hold. A bare "token" has no separator and is still skipped. "token=" gives two parts today, the second one empty, so it returns an empty string; the helper's Substring past the sign does the same. The key comparison stays OrdinalIgnoreCase, so "Token=abc" still works. A pair such as "mytoken=abc" still does not match, because the whole key is compared and not just its ending.

One result changes beyond null becoming a token. With "token=a=b&token=c" the first pair is skipped today and "c" is returned; afterwards the first pair is readable and "a=b" wins. That follows from the rule the code already states, that only the first token pair counts, so I accept it and word the comment to say which pair is meant. The comment that declares "token=a=b" unreadable becomes false and has to go, and the method's summary should say where the value starts and that it comes back decoded.

A test should pin "token=abc=" and "token=a=b" to their full values, check that "token=abc%3D" gives the same as its literal form, and hold the bare key at null and "token=" at an empty string. It should also cover a plus staying a plus, a differently cased key, and the two-token query, since that is the one place where a non-null answer becomes a different one.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class WebSocketTokenManager
     {
+        // Query string parameter that carries the token; its case is ignored when matching.
+        private const string TokenParameterName = "token";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static string _token;
         private static bool _requireValidation;
@@ -94,10 +97,11 @@
         }
 
         /// <summary>
-        /// Extracts the token from the request query string
+        /// Extracts the token from the request query string. The value is everything after the
+        /// first '=' of the pair, so a token may contain '=' itself, escaped or not.
         /// </summary>
         /// <param name="requestUri">The request URI containing the query string</param>
-        /// <returns>The token if found, null otherwise</returns>
+        /// <returns>The unescaped token if found (empty for "token="), null otherwise</returns>
         public static string ExtractTokenFromQueryString(Uri requestUri)
         {
             if (requestUri == null || string.IsNullOrEmpty(requestUri.Query))
@@ -113,19 +117,38 @@
 
             foreach (string pair in pairs)
             {
-                // A value that itself contains '=' splits into more than two parts and is skipped,
-                // so "token=a=b" yields no token. A bare "token" with no '=' is skipped too.
-                string[] keyValue = pair.Split('=');
+                string rawValue = GetRawValue(pair, TokenParameterName);
 
-                if (keyValue.Length == 2 && keyValue[0].Equals("token", StringComparison.OrdinalIgnoreCase))
+                if (rawValue != null)
                 {
-                    // Only the first "token" pair counts, and the key match ignores case. A '+' in
-                    // the value stays a '+' and is not read as a space.
-                    return Uri.UnescapeDataString(keyValue[1]);
+                    // Only the first "token" pair that has a '=' counts. A '+' in the value stays
+                    // a '+' and is not read as a space.
+                    return Uri.UnescapeDataString(rawValue);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the value of a single "key=value" pair, still escaped. Only the first '='
+        /// separates key and value, so "token=a=b" has the value "a=b".
+        /// </summary>
+        /// <param name="pair">One pair of the query string</param>
+        /// <param name="name">The key to look for, compared without regard to case</param>
+        /// <returns>The raw value, or null if the key differs or the pair has no '='</returns>
+        private static string GetRawValue(string pair, string name)
+        {
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string key = pair.Substring(0, separator);
+            return key.Equals(name, StringComparison.OrdinalIgnoreCase)
+                ? pair.Substring(separator + 1)
+                : null;
+        }
     }
 }
